OutlookBar.ButtonClickEventArgs is marked [Serializable], but it cannot actually be serialized. Its base class, MouseEventArgs, is not serializable, so serializing an instance fails. The class already copies its constructor arguments into fields, yet nothing uses those copies.

The event arguments should survive a serialize/deserialize round trip. That matters for anything that records, queues or passes button clicks across a boundary. After the round trip, Button, Clicks, X, Y, Delta and Location must return the same values as on the original.

Code that only creates, raises and handles the arguments in process must behave exactly as it does today.

The nested ButtonClickEventArgs derives from MouseEventArgs and carries the [Serializable] attribute. Its constructor passes buttons, clicks, x, y and delta to the base constructor. It also copies each of them into a private was_ field. The Button, Clicks, X, Y and Delta properties hide the base properties with new virtual, and each one calls an internal static helper that casts its argument to MouseEventArgs and reads the base value. The was_ fields are written once and never read. The comment above them says so.

The attribute promises something the type cannot deliver. Binary-style serialization walks the whole type hierarchy and expects every class in it to be serializable. As far as I know, MouseEventArgs is not marked serializable. Serializing any ButtonClickEventArgs therefore probably fails with a SerializationException that names the base type. For example, take new ButtonClickEventArgs(MouseButtons.Left, 1, 10, 20, 0). Today, handing it to a formatter fails before a single byte of useful data is written. The attribute is more than useless: it invites callers to try.

One way out is to delete [Serializable]. That only makes the limitation honest. It also removes a capability the class was plainly meant to have, and it would silently change a public type's shape for anyone reflecting on it. The other fix the code itself points to is the ISerializable pattern. The class then controls what is written and bypasses the base class fields entirely. The was_ fields already hold exactly the five values that define a mouse event, so they are the natural payload. I take that route.

With ISerializable implemented, the formatter calls GetObjectData instead of enumerating fields. It does not need the base class to be serializable. I add GetObjectData as public virtual, so a subclass can append its own values and call the base implementation. It writes the buttons as an int, because MouseButtons is an int-based enum, followed by the clicks, x, y and delta values. The keys are private string constants, so the writer and the reader cannot drift apart. For the sample above, the stored values are Buttons 1048576 (MouseButtons.Left), Clicks 1, X 10, Y 20 and Delta 0.

Deserialization needs the usual protected constructor taking SerializationInfo and StreamingContext. The awkward part is that MouseEventArgs has no settable state. The only way to give a rebuilt instance the right Button, X or Delta is to pass them through the base constructor call. So the constructor's base initializer reads the values straight from the info. It uses two small private static readers, one for the buttons and one for ints. Inside the body, I fill the was_ fields from what the base constructor stored. A deserialized instance can then be serialized again with the same result. The readers are static because nothing instance-level exists yet while the base call is being evaluated.

The reader throws ArgumentNullException when info is null. Without that, the null would surface as a NullReferenceException from inside the base initializer, which is harder to read. This is part of the serialization contract rather than a general guard. GetObjectData checks info the same way. A missing key is left to SerializationInfo.GetInt32, which already throws a SerializationException naming the member. That is the right error for corrupt or foreign data, and I do not wrap it.

I keep the property getters as they are. They still go through GetButton, GetClicks, GetX, GetY and GetDelta, which read the base values. On a deserialized instance those base values come from the stored data, so the getters return the originals without change. Pointing the properties at the was_ fields instead would have been possible. But the was_ fields and the base values are always equal by construction, and changing the getters would widen the change for no gain. The internal static helpers also stay. Other code in the assembly may call them, and their casting behaviour is not what this task is about.

The was_ fields become readonly. They are assigned only in the two constructors, and readonly states that they are the immutable snapshot that gets serialized. The comment above them currently says they are never read. That becomes false, so I rewrite it: the properties still read the base values, while GetObjectData reads the was_ fields. The file header also describes the nested class. I extend it to say the class writes its own constructor arguments because the base class is not marked serializable. The Delta getter's example comment about 120 coming back as 120 gets a short extension saying this also holds for a rebuilt instance.

SerializationInfo, StreamingContext and ISerializable live in System.Runtime.Serialization, so that namespace joins the using directives. No other new dependency is needed. I deliberately leave out the SecurityPermission attribute that older samples put on GetObjectData. It adds a second import and is ignored or obsolete on newer runtimes. The method works without it.

In-process behaviour for callers does not change. The component raises the event with new ButtonClickEventArgs(e.Button, e.Clicks, e.X, e.Y, e.Delta), and that public five-argument constructor keeps its signature and body. The main form's handler ignores the arguments apart from the sender's Tag, and the window tests only declare a null variable of this type. All of them compile and behave as before. The only observable differences are that the type now implements ISerializable and has a protected constructor. Neither collides with anything callers use.

Take a second example: buttons Right, clicks 2, x 5, y 7, delta 120. Today, reading the properties gives Right, 2, 5, 7 and 120, and serializing throws. Afterwards, the properties still give those values. Serializing writes Buttons 2097152, Clicks 2, X 5, Y 7 and Delta 120. Deserializing produces an instance whose Button is Right, Clicks 2, X 5, Y 7 and Delta 120, and whose inherited Location is (5, 7), because the base constructor derives it from x and y.

The change has edge cases. Negative coordinates and negative wheel deltas are plain ints and round-trip unchanged. Combined flags such as Left | Right are stored as their integer sum and cast back, so they survive too. MouseButtons.None is stored as 0. An instance of a subclass that does not override GetObjectData is still written through this implementation. Such a subclass would need its own deserialization constructor to be rebuilt, which is the normal ISerializable contract.

A test should serialize and deserialize several argument sets, including a combined-button one, a double click and a negative delta. It should compare all five properties and Location with the originals, both through the ButtonClickEventArgs reference and through a MouseEventArgs reference. It should also pin that serializing a deserialized instance yields identical values, and that data missing the Delta key fails with a SerializationException rather than producing defaults.

@@ -2,11 +2,13 @@
  * A UserControl whose constructor sets no border and then calls CreateMyComponent; its fields hold
  * caption, client-area, arrow, more-buttons and splitter controls plus drawing and sliding state.
  * The nested ButtonClickEventArgs passes mouse data through static helpers that cast their
- * argument to MouseEventArgs.
+ * argument to MouseEventArgs, and writes its own constructor arguments when it is serialized,
+ * since the MouseEventArgs base class is not marked serializable.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Runtime.Serialization;
 namespace OutlookStyleControls
 {
 	/// <summary>
@@ -53,17 +55,25 @@
 		}
 
         [Serializable]
-		public class ButtonClickEventArgs : MouseEventArgs
+		public class ButtonClickEventArgs : MouseEventArgs, ISerializable
 		{
-            /// <summary>
-            /// The was_ fields copy the constructor arguments, but the properties below never read
-            /// them; they read the values the base constructor stored.
-            /// </summary>
-            MouseButtons was_mouseButtons;
-            int was_clicks;
-            int was_delta;
-            int was_x;
-            int was_y;
+            // Names under which the constructor arguments are stored when the instance is serialized.
+            private const string ButtonsKey = "Buttons";
+            private const string ClicksKey = "Clicks";
+            private const string XKey = "X";
+            private const string YKey = "Y";
+            private const string DeltaKey = "Delta";
+
+            /// <summary>
+            /// The was_ fields copy the constructor arguments. The properties below still read the
+            /// values the base constructor stored; the was_ fields are what GetObjectData writes,
+            /// because the MouseEventArgs state itself cannot be serialized.
+            /// </summary>
+            readonly MouseButtons was_mouseButtons;
+            readonly int was_clicks;
+            readonly int was_delta;
+            readonly int was_x;
+            readonly int was_y;
 			
 
             // Methods
@@ -77,6 +87,20 @@
             }
 
             /// <summary>
+            /// Rebuilds the arguments from serialized data. The stored values go through the base
+            /// constructor, so the properties return what the original instance returned.
+            /// </summary>
+            protected ButtonClickEventArgs(SerializationInfo info, StreamingContext context)
+                : base(ReadButtons(info), ReadInt(info, ClicksKey), ReadInt(info, XKey), ReadInt(info, YKey), ReadInt(info, DeltaKey))
+            {
+                this.was_mouseButtons = base.Button;
+                this.was_clicks = base.Clicks;
+                this.was_delta = base.Delta;
+                this.was_x = base.X;
+                this.was_y = base.Y;
+            }
+
+            /// <summary>
             /// Each Get helper casts its argument to MouseEventArgs, so a non-mouse argument throws
             /// InvalidCastException and null throws NullReferenceException.
             /// </summary>
@@ -106,6 +130,42 @@
             }
 			
 
+            /// <summary>
+            /// Writes the constructor arguments. The base class fields are not written, since
+            /// MouseEventArgs is not serializable; the deserialization constructor passes these
+            /// values back through the base constructor instead.
+            /// </summary>
+            public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
+            {
+                if (info == null)
+                {
+                    throw new ArgumentNullException("info");
+                }
+                info.AddValue(ButtonsKey, (int)this.was_mouseButtons);
+                info.AddValue(ClicksKey, this.was_clicks);
+                info.AddValue(XKey, this.was_x);
+                info.AddValue(YKey, this.was_y);
+                info.AddValue(DeltaKey, this.was_delta);
+            }
+
+            /// <summary>
+            /// Readers used by the deserialization constructor while the base call is evaluated. A
+            /// missing value makes SerializationInfo throw SerializationException.
+            /// </summary>
+            private static MouseButtons ReadButtons(SerializationInfo info)
+            {
+                return (MouseButtons)ReadInt(info, ButtonsKey);
+            }
+
+            private static int ReadInt(SerializationInfo info, string name)
+            {
+                if (info == null)
+                {
+                    throw new ArgumentNullException("info");
+                }
+                return info.GetInt32(name);
+            }
+
             // Properties
             public new virtual MouseButtons Button
             {
@@ -146,7 +206,7 @@
                 get
                 {
                     // For example, a delta of 120 passed to the constructor comes back here as
-                    // 120.
+                    // 120, both on the original instance and on one rebuilt from serialized data.
                     return GetDelta(this);
                 }
             }
